The cached production calendar list can be read and overwritten, but it cannot be dropped. When the calendars change at their source, whoever made the change must have the complete new list ready to store, or the old one stays in the cache and is served to every reader. Let callers discard the cached list, so that the next read finds nothing and the data can be loaded afresh. A cache failure during this must not throw, just as with reading and writing, but the caller should be told whether it worked, because a failure can leave outdated calendars in place. Reading and storing keep working as they do.

The class keeps one list under one fixed key, CacheKeys.ProductionCalendars, and the header describes two operations on it: a read through GetEntry and a write through SetEntry. Nothing invalidates the entry. Once a list is stored, this class can only replace it with another list. That suits code that has just loaded all the calendars, but not code that has changed a single day and only knows that the cached copy is now wrong.

Storing an empty list is not a substitute. An empty list is a value, so a later read would probably return an empty sequence rather than null, and a caller that treats null as the signal to reload would conclude that there are no calendars at all. Storing null through SetEntry is no better, since it depends on how the base class serializes null and leaves an entry behind. What is needed is real removal of the key.

IDistributedCache already offers this as RemoveAsync with a key and a token. The constructor receives the cache but only hands it to the base class, so I keep a reference in a private field, _distributedCache, and call RemoveAsync on that. I don't want to assume a removal helper in CacheService, and adding one there would widen a base class for the sake of one need here. The constructor signature stays the same, so dependency injection is not affected. The field comment says that it serves removal only, so that nobody starts mixing direct reads with the base class helpers.

One assumption has to be checked: GetEntry and SetEntry must pass the key on unchanged. The getter hands CacheKeys.ProductionCalendars straight to GetEntry, and most likely the base class gives that same string to the cache. If it added a prefix of its own, RemoveAsync would target a different key and report success without touching the list. A test that stores, removes and reads back settles this, which is why I consider it the most important one.

The new method, RemoveProductionCalendars, follows the error policy of its neighbours: it catches everything, logs an error and does not throw. It differs in returning a bool. A failed read is already recognisable as null, and a failed write is merely a lost optimisation if nothing was stored before. A failed removal is more serious, because the caller believes that outdated calendars are gone while they may still be served. With true or false the caller can retry or warn. I leave the return type of SetProductionCalendars alone, since nothing in this need requires changing it.

Take a cache that holds a list of two calendars, one of which has just been altered at the source. Today GetProductionCalendars keeps returning the two old entries until someone stores a full replacement. With the new method, a call to RemoveProductionCalendars returns true and the next GetProductionCalendars returns null, the same answer an empty cache gives in the existing tests. If the cache server is down instead, RemoveAsync throws, the error is logged and the method returns false.

Two edge cases deserve a decision. Removing a key that is not there is normally a no-op for a distributed cache, so the method returns true, and I read true as "the removal went through", not "something was there". A cancelled token, where the cache implementation honours it, surfaces as an exception and so ends as a logged error and false. That is honest, because the removal may not have happened, and it matches the rule that no method lets an exception out.

Removal does not order concurrent work. A reader that loaded the old calendars just before the change can still store them just after the removal, and the outdated list is back. Preventing that would take versioning or locking, far beyond this class, so the caller should remove the entry only after the source change is saved. Several existing comments also need care: the header speaks of two methods, the logger comment mentions only reads and writes, and the getter comment says that whatever was saved is what comes back, which no longer holds after a removal.

Tests should pin down the round trip (store, remove, read gives null), removal from an empty cache giving true, storing again after a removal giving the new list, and a cache whose RemoveAsync throws giving false without an exception. The existing calls that read with a default token and store a list of days compile and behave as before, because neither of those methods changes its signature or its body beyond comments.

@@ -1,7 +1,8 @@
 /*
  * Keeps the production calendar list in a distributed cache under one fixed key, using the base
- * class's GetEntry and SetEntry. Neither method lets a cache exception reach its caller: a failed
- * read returns null and a failed write is only logged.
+ * class's GetEntry and SetEntry, and removes it through IDistributedCache directly. No method lets
+ * a cache exception reach its caller: a failed read returns null, a failed write is only logged,
+ * and a failed removal is logged and returns false.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.Extensions.Caching.Distributed;
@@ -19,9 +20,14 @@
     public class ProductionCalendarCache : CacheService
     {
         /// <summary>
-        /// Used only to record cache read and write failures.
+        /// Used only to record cache read, write and removal failures.
         /// </summary>
         private readonly ILogger<ProductionCalendarCache> _logger;
+
+        /// <summary>
+        /// Used only to remove the entry; reads and writes go through the base class.
+        /// </summary>
+        private readonly IDistributedCache _distributedCache;
 
         /// <summary>
         /// .ctor
@@ -31,6 +37,7 @@
         public ProductionCalendarCache(IDistributedCache cache, ILogger<ProductionCalendarCache> logger) : base(cache)
         {
             _logger = logger;
+            _distributedCache = cache;
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
             try
             {
                 // The setter stores under the same key, so whatever it saved is what this reads
-                // back.
+                // back, until RemoveProductionCalendars drops the entry.
                 return await GetEntry<IEnumerable<AppProductionCalendar>>(CacheKeys.ProductionCalendars, ct);
             }
             catch (Exception ex)
@@ -71,7 +78,33 @@
             catch (Exception ex)
             {
                 // The error is only logged, and the returned task still completes successfully.
+                // A list stored earlier may still be in the cache after this.
                 _logger.LogError(ex, $"Ошибка сохранения производственных календарей в кэш");
+            }
+        }
+
+        /// <summary>
+        /// Удалить производственные календари из кэша
+        /// </summary>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>true, если удаление выполнено; false, если кэш вернул ошибку</returns>
+        public async Task<bool> RemoveProductionCalendars(CancellationToken ct)
+        {
+            try
+            {
+                // Must be the key the getter and the setter use, otherwise the old list would
+                // stay readable.
+                await _distributedCache.RemoveAsync(CacheKeys.ProductionCalendars, ct);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed write, this is reported to the caller: outdated calendars may
+                // still be served from the cache.
+                _logger.LogError(ex, $"Ошибка удаления производственных календарей из кэша");
+
+                return false;
             }
         }
     }
